When a required field is missing, the messages for the payment grid and the RAO grid list the missing names from every incomplete row together. They then end with a single row number, which is the grid's row count and not a row that has a gap. The certificate grid's message does name the failing row, but it counts from zero. Users cannot tell which line to correct. In the first two messages, each incomplete row should appear with its own number and its missing fields beneath it. All three messages should count rows from one. Which fields are required should not change.

The fault is in how the messages are put together; the checks themselves work. In the payment and RAO checks, the loop walks every grid row that Fun.rowHasData accepts and appends a label to str for each empty required cell. Only after the loop ends does MessageBox.Show run, and it finishes the text with " on row no " + i. By then i has reached Dgv1.Rows.Count, since that is what stops the loop. The number shown is therefore always the row count, whichever row has the gap.

Take a payment grid with five rows where only the second lacks its To Date. The present lines show "Following Fields are required", then "To Date", then "on row no 5". If the fourth row also lacks its Due Date, both labels run together in one list and the text still says row 5. That is worse than giving no number, because it sends the user to a row that may be complete. The RAO check has the same shape, so it misleads in the same way.

The third check fails differently. It resets str for each row and shows its message inside the loop, returning straight away, so i really is the failing row there. But i is a grid index, so a gap in the very first row is reported as "on row no 0". Someone counting lines on screen will look one line too high, or wonder what row 0 is. Adding one inside the message is enough. The comment above the check says the row is counted from zero, so it has to change too.

For the first two checks I gather each row's labels in a local string called missing. If it is not empty once the row's cells have been tested, I append "Row no " with i + 1 and then the labels to str. The final message is then the opening line followed by str, with no trailing number. With the five-row example the user sees "Row no 2" with "To Date" under it, and in the second case also "Row no 4" with "Due Date" under it.

I considered making these two checks stop at the first incomplete row, as the third one does, since the index would then be right with very little work. But they deliberately report gaps from several rows at once, and the comment in the payment check says so. Stopping early would make the user press OK once per bad row. Moving the grid's current cell to the first gap is another option, but that can raise the grid's cell events, and I don't want a validation message to set off recalculation.

The conditions stay exactly as they are: the same cells, the same length test, the same Fun.rowHasData filter. str is non-empty in exactly the same cases as before, so the choice between showing the message and going on to save does not move. The loops still use the shared field i and still leave it at the row count, so anything else on the form that reads it finds the same value. The one small change in the labels is that "From Date" and "RAO No." gain the indentation the other labels already have, because they now sit under a row heading instead of opening the list.

Rows that Fun.rowHasData rejects are skipped but still counted, because the number comes from the grid position and not from a tally of checked rows. That is what I want: if the first line is blank and the second is incomplete, the message should say 2. A grid with many bad rows gets a taller message box, by one heading per row, which seems a fair price. The other sections probably build their text in a similar way, which still has to be checked. I keep this to the payment, RAO and certificate checks.

A test should pin the message text for a payment grid with gaps in two separate rows, confirming that each number sits above its own labels and that the row count no longer appears. A blank row ahead of an incomplete one should confirm the numbering follows the grid. The RAO check needs the same two-row case, and the third check needs a gap in the first row, expecting "on row no 1". The add and delete row handlers that other parts of the form call are not involved.

@@ -316,37 +316,43 @@
             bool deleted;
 
             // i is a form field, not a local variable, so each of these loops overwrites a value
-            // that other members of the form share. The missing names are collected across every
-            // row that has data, so one message can list gaps from several rows.
+            // that other members of the form share. The missing names of each row that has data
+            // are listed under that row's number, counted from one, so one message can show gaps
+            // from several rows.
             for (i = 0; Dgv1.Rows.Count > i; i++)
             {
                 if ((Fun.rowHasData(Dgv1, i)))
                 {
+                    string missing = "";
                     if (Convert.ToString(Dgv1.Rows[i].Cells[2].Value).Length == 0)
                     {
-                        str = str + "From Date \n";
+                        missing = missing + "     From Date \n";
                     }
                     if (Convert.ToString(Dgv1.Rows[i].Cells[3].Value).Length == 0)
                     {
-                        str = str + "     To Date \n";
+                        missing = missing + "     To Date \n";
                     }
                     if (Convert.ToString(Dgv1.Rows[i].Cells[4].Value).Length == 0)
                     {
-                        str = str + "     Due Date \n";
+                        missing = missing + "     Due Date \n";
                     }
                     if (Convert.ToString(Dgv1.Rows[i].Cells[5].Value).Length == 0)
                     {
-                        str = str + "     Return Type \n";
+                        missing = missing + "     Return Type \n";
                     }
                     if (Convert.ToString(Dgv1.Rows[i].Cells[9].Value).Length == 0)
                     {
-                        str = str + "     Payment Date \n";
+                        missing = missing + "     Payment Date \n";
+                    }
+                    if (missing.Length > 0)
+                    {
+                        str = str + "Row no " + (i + 1) + " \n" + missing;
                     }
                 }
             }
             if (str.Length > 0)
             {
-                MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                MessageBox.Show("Following Fields are required \n" + str);
             }
             else
             {
@@ -445,23 +451,29 @@
             {
                 if ((Fun.rowHasData(Dgv1, i)))
                 {
+                    // As in Ok_AA_1, the gaps are listed under the number of the row they are on.
+                    string missing = "";
                     if (Convert.ToString(Dgv1.Rows[i].Cells[0].Value).Length == 0)
                     {
-                        str = str + "RAO No. \n";
+                        missing = missing + "     RAO No. \n";
                     }
                     if (Convert.ToString(Dgv1.Rows[i].Cells[1].Value).Length == 0)
                     {
-                        str = str + "     Amount  \n";
+                        missing = missing + "     Amount  \n";
                     }
                     if (Convert.ToString(Dgv1.Rows[i].Cells[2].Value).Length == 0)
                     {
-                        str = str + "     Date Of RAO  \n";
+                        missing = missing + "     Date Of RAO  \n";
+                    }
+                    if (missing.Length > 0)
+                    {
+                        str = str + "Row no " + (i + 1) + " \n" + missing;
                     }
                 }
             }
             if (str.Length > 0)
             {
-                MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                MessageBox.Show("Following Fields are required \n" + str);
             }
             else
             {
@@ -532,7 +544,7 @@
             for (i = 0; Dgv1.Rows.Count > i; i++)
             {
                 // str is reset for each row, so unlike the other Ok_ methods the message names
-                // only the first row with gaps. That row is i, counted from zero, and the method
+                // only the first row with gaps. That row is shown counted from one, and the method
                 // returns before either table is touched.
                 str = "";
                 if ((Fun.rowHasData(Dgv1, i)))
@@ -552,7 +564,7 @@
                 }
                 if (str.Length > 0)
                 {
-                    MessageBox.Show("Following Fields are required \n" + str + " on row no " + i);
+                    MessageBox.Show("Following Fields are required \n" + str + " on row no " + (i + 1));
                     return;
                 }
             }
